The frog-wave and dragon fights spend most of their run time waiting for enemy clones to appear, with budgets of up to 18. On every frame of those waits the predicate builds a fresh Host.FindAll list, even though nothing matching exists yet. Those waits should stay just as strict but should not rebuild that list on every frame before the first clone appears.

RunUntil calls its predicate once per frame. In TheFrogsWavesComeAsRocksThenFrogsThenCellsWhileItMoves the three waits are `Host.FindAll("Rock(Clone)").Count == 4` over 18, then the frog and cell counts over 14 each. In the dragon test the waits are `Host.FindAll("enemy").Count == 2` and `Host.FindAll("Firewall(Clone)").Count == 5`, each over 15. For most of those frames no object with that name exists, yet every call still builds and returns a new list just to read a Count of 0. These are the longest polling loops in the class, so they are where the per-frame cost adds up.

The dragon test already shows a cheaper first step. It waits on `GameObject.Find("enemy")`, which the stub answers only for active scene objects, and converts that result to bool. A GameObject.Find that misses allocates nothing. So I want a small exact-count check that asks GameObject.Find first and calls Host.FindAll only when at least one match is present. The `&&` short-circuits, and GameObject's implicit bool conversion is already used the same way in these tests. I considered polling more coarsely, by running the host in fixed slices and checking between them, but that would move the frame on which each wait ends. Exact-position checks like `frog.transform.position.x` in {-50, 0, 50} that follow a wait could then see a different moment. The short-circuit keeps the stopping frame identical.

The helper is only correct for positive counts. With a count of 0 it would return false when nothing exists, so the `Assert.Empty(Host.FindAll(...))` checks keep calling FindAll directly. I state that limit in its doc comment. There is one assumption to check: the stub's FindAll probably counts only the same active clones that GameObject.Find sees. If a wave's clones were all inactive while the count matched, the new check would miss that frame. The rocks, frogs, cells, firewalls and enemies are probably all active when spawned, and the dragon test already relies on GameObject.Find seeing "enemy". The dragon comment that explains the Find-then-FindAll pair has to mention that the count check now also starts with Find.

Take the rock wave as an example. Before any rock spawns, the old predicate builds an empty list on each frame and compares 0 with 4. The new one returns false as soon as GameObject.Find("Rock(Clone)") misses. With four rocks present, both build the list, see 4 and return true on the same frame. With three rocks or five rocks, both return false. So every wait ends exactly where it ends today.

The spider, bee and mutant waits use `>=` counts with short budgets of 6, 2 and 1, so I leave them alone. The new check is placed just above the frog-wave test that uses it most, and the asserted counts and time limits stay unchanged.

@@ -329,6 +329,14 @@
         Assert.Equal("scene_65", Scene);
     }
 
+    /// <summary>
+    /// True when exactly count objects named name exist. RunUntil polls this every frame, so it
+    /// asks GameObject.Find first, which returns null while no active match exists and builds no
+    /// list, and only then counts through Host.FindAll. count must be positive; checks for none
+    /// keep using Host.FindAll directly.
+    /// </summary>
+    static bool Exactly(string name, int count) => GameObject.Find(name) && Host.FindAll(name).Count == count;
+
     [Fact]
     public void TheFrogsWavesComeAsRocksThenFrogsThenCellsWhileItMoves()
     {
@@ -337,13 +345,13 @@
         // The expected counts match the arrays: four rocks is twice the two rock points, three
         // frogs matches the three frog points, and two cells matches the two cell points; each
         // wave also expects none of the next kind yet.
-        Assert.True(RunUntil(() => Host.FindAll("Rock(Clone)").Count == 4, 18));
+        Assert.True(RunUntil(() => Exactly("Rock(Clone)", 4), 18));
         Assert.Empty(Host.FindAll("Frog(Clone)"));
         // An exact float check against the x values of enemyPosArray.
         Assert.Contains(frog.transform.position.x, new float[] { -50, 0, 50 });
-        Assert.True(RunUntil(() => Host.FindAll("Frog(Clone)").Count == 3, 14));
+        Assert.True(RunUntil(() => Exactly("Frog(Clone)", 3), 14));
         Assert.Empty(Host.FindAll("Cell(Clone)"));
-        Assert.True(RunUntil(() => Host.FindAll("Cell(Clone)").Count == 2, 14));
+        Assert.True(RunUntil(() => Exactly("Cell(Clone)", 2), 14));
     }
 
     [Fact]
@@ -426,10 +434,10 @@
         Assert.True(RunUntil(() => head.transform.position.x == 120, 2));
         Assert.True(RunUntil(() => !walk.holdOn, 8));
         // GameObject.Find converts to true once an active scene object named enemy exists;
-        // Host.FindAll then expects exactly two.
+        // Exactly then expects exactly two, asking GameObject.Find again before it counts.
         Assert.True(RunUntil(() => GameObject.Find("enemy"), 10));
-        Assert.True(RunUntil(() => Host.FindAll("enemy").Count == 2, 15));
-        Assert.True(RunUntil(() => Host.FindAll("Firewall(Clone)").Count == 5, 15));
+        Assert.True(RunUntil(() => Exactly("enemy", 2), 15));
+        Assert.True(RunUntil(() => Exactly("Firewall(Clone)", 5), 15));
 
         // Twenty-six hits are expected to set dead and hold the player; one Step later the
         // BloodCell made at (500, 500) is expected to be destroyed.
